When something goes wrong while the main window starts up, the user learns almost nothing. A settings file that cannot be read, a setting that cannot be applied, a model list that cannot be built, or a serial port that cannot be listed or opened all raise an exception out of the load handler. The exception does not say which start-up step was running or which settings were involved. Depending on the environment, the user may even see no message at all. A failed start-up should say which step failed, with the values behind it and the error. It should then stop the sequence as it does today, in the user's language where that is known.

The load handler runs a fixed sequence. It calls LoadCFG when IniFile exists, or appends defaults when it does not. It then calls DoCFG, ChangeLanguage(Language_id), SetSensorState, FreshType and SerialPortFresh. After the MQTT check for certain sub-types, it calls Btn_SerialPortOpen_Click directly with the load event's sender and arguments. None of these calls is guarded. If any of them throws, the exception leaves Frm_Main_Load and every later step is skipped. The window still appears, half set up, because a form's Load event does not stop the form from being shown.

So the problem is not that the sequence stops. Stopping is reasonable, because each step relies on the ones before it: FreshType needs the settings that DoCFG applied, and opening the port needs the list that SerialPortFresh filled. The problem is what the user is told. A bad number in the settings file probably surfaces as a bare format error, with nothing about a settings file or its path. A type or brand string that FreshType does not handle raises no exception at all; the lists are simply left as they were. An exception raised inside a Load handler reaches the generic unhandled-exception dialog in the best case. In some 64-bit setups it is known to vanish without a trace, leaving a window with empty lists and no explanation.

What I want is one place that runs a start-up step and reports a failure in terms of the sequence. The report names the step, shows the values the step was working with, and gives the exception's type and message. I will add a private helper that takes a Chinese and an English step name, a detail string and an Action. It runs the action, returns true on success, and otherwise shows an error message box and returns false. Each step in the load handler goes through it. Every step except the last is followed by a return when the helper reports failure. This keeps today's flow exactly: the steps after a failing one still do not run, but the user now gets a message that explains the failure.

I considered wrapping the exception in a new InvalidOperationException carrying the step name and rethrowing it. That improves the text but keeps the dependence on how the environment treats an exception thrown from Load, which is the weaker half of the problem. I also considered catching the exception and carrying on with the next step. That would let FreshType run on settings that never loaded, and it would try to open a port chosen from a list that was never built. That hides the first error behind a second, more confusing one. Showing the message and returning keeps the present order and skipping and replaces only the unexplained exception.

I also ruled out falling back to the built-in defaults when LoadCFG fails. The input buffers are appended to, not replaced, so a LoadCFG that failed part-way has probably already appended to some of them. Appending the defaults on top would produce mixed values. It would also silently ignore a settings file the user deliberately kept. I will say so in a comment at that call: an unreadable settings file stops start-up and is reported, and no defaults are applied in its place.

The details passed to each step are the values a maintainer or a user would need in order to act. For loading, that is the IniFile path. For DoCFG and SetSensorState, it is System_support_softtype_str, since nearly every branch in this form turns on that string. For ChangeLanguage, it is Language_id. For FreshType, it is the software type, System_support_brand_str and CurrentProductType, the three values that decide which product library is used and which entry is selected. For the port, it is the text of Cmb_SerialPortIndex and BaudRate at the moment of the call. Listing the serial ports has no setting behind it, so its detail just says the ports could not be enumerated.

The text follows the form's own language convention. Language_id 1 gives Chinese captions and step names, and any other value gives English, the same split ChangeLanguage makes between 1 and 2. At the first step, Language_id probably still holds its initial value, because the settings have not been applied yet. Treating every id other than 1 as English means the message is always readable in some form.

Exceptions that wrap others are common where values are parsed and converted. So besides the outer type and message, the helper walks InnerException to the innermost cause and adds its message on a separate line when there is one. The message ends with a line saying that start-up stopped at this step. I chose that wording over "the remaining steps were skipped" because the port-open step is last, and for it the second wording would be wrong.

Take a settings file whose stored rate is not a number. If LoadCFG parses it with a conversion call, today a FormatException escapes Frm_Main_Load. The user sees something like "Input string was not in a correct format.", or nothing, and the form opens with empty model and protocol lists. After the change, and with Language_id not yet 1, the user sees a box titled "Start-up failed". It reads "Start-up step failed: loading the settings file", then "Settings file: " followed by the IniFile path, then "FormatException: Input string was not in a correct format.", and finally "Start-up stopped at this step." DoCFG and the later steps do not run, just as before.

A second case: the record type with a CurrentProductType that matches no entry is not an error at all. FreshType simply selects nothing, and the helper sees no exception. So the change does not turn today's quiet, valid outcomes into errors; it only reports the ones that already throw. Likewise, if Btn_SerialPortOpen_Click already catches and reports its own errors, and it probably does for a missing port, the helper never sees them, and nothing is reported twice.

The TimerDelay timer is still enabled before any of this, and the baud list is still filled first, so a start-up that stops early leaves the form in the same state as today. The only differences are the message box and the absence of an escaping exception. The MQTT visibility block between SerialPortFresh and the port open stays as it is; it is a plain assignment, not one of the listed steps.

The header comment describes the load order. I will extend it to say that a failing step is reported and the steps after it are skipped. I will also add a short comment at the port-open call, so the reporting is documented where it happens. The other comments in the load handler, about DoCFG running on both paths and ChangeLanguage coming before FreshType, stay true.

Lambdas are used for every step instead of method groups. LoadCFG and the others may return a value I do not rely on, and a call wrapped in a lambda converts to Action whether or not it returns one. The sender and e captured for the port-open handler are the same objects that were passed before.

A test should cover three things. A step that throws makes the helper return false and show the step name, the detail and the innermost cause. A step that succeeds returns true without showing anything. In the load handler, a failing LoadCFG means DoCFG and FreshType are not called. The helper's text is built before MessageBox.Show, so the message composition can be checked for Language_id 1 and for another value.

@@ -5,7 +5,9 @@
  * hosted child form (frm485, frmrec or frmcan) is resized or relabelled, and which defaults are
  * written when no settings file exists. The load handler runs the steps in a fixed order: load or
  * default the settings, DoCFG, ChangeLanguage, SetSensorState, FreshType, SerialPortFresh, then
- * the serial-port open handler. FormState (0 or 1) is shared between OnResize and MainResizeDO so
+ * the serial-port open handler. If a step throws, a message names the step, the values it used and
+ * the error, and the steps after it are skipped. FormState (0 or 1) is shared between OnResize and
+ * MainResizeDO so
  * that the full relayout runs once per maximize or restore, not on every resize.
  */
 using System;
@@ -861,6 +863,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the load sequence. If the step throws, a message box names the step,
+        /// the values it was working with and the error, and false is returned so that the load
+        /// handler can skip the steps that rely on this one. Language_id 1 gives Chinese texts and
+        /// any other id English, since the settings may not have set it yet.
+        /// </summary>
+        private bool RunStartupStep(string stepCn, string stepEn, string detail, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bool cn = Language_id == 1;
+                string text = (cn ? "启动步骤失败：" + stepCn : "Start-up step failed: " + stepEn)
+                    + Environment.NewLine + detail
+                    + Environment.NewLine + Environment.NewLine
+                    + ex.GetType().Name + ": " + ex.Message;
+
+                // The innermost cause is often the useful part, for example a format error that
+                // the reading code wrapped in an exception of its own.
+                Exception inner = ex.InnerException;
+                while (inner != null && inner.InnerException != null) inner = inner.InnerException;
+                if (inner != null) text += Environment.NewLine + (cn ? "原因：" : "Cause: ") + inner.Message;
+
+                text += Environment.NewLine + Environment.NewLine
+                    + (cn ? "启动已在此步骤停止。" : "Start-up stopped at this step.");
+                MessageBox.Show(text, cn ? "启动失败" : "Start-up failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
        
 
         private void Frm_Main_Load(object sender, EventArgs e)
@@ -897,7 +933,11 @@
             // current software type are appended to the input buffers.
             if (File.Exists(IniFile))
             {
-                LoadCFG();
+                // A settings file that exists but cannot be read stops the start-up here and is
+                // reported. The defaults below are not applied in its place, so the file is never
+                // silently ignored.
+                if (!RunStartupStep("读取配置文件", "loading the settings file",
+                    "Settings file: " + IniFile, () => LoadCFG())) return;
             }
             else
             {
@@ -976,7 +1016,8 @@
             }
             // DoCFG runs on both paths, after either the file was loaded or the defaults were
             // appended.
-            DoCFG();
+            if (!RunStartupStep("应用配置", "applying the settings",
+                "Software type: " + System_support_softtype_str, () => DoCFG())) return;
 
 
             // Only the open button's width depends on the type. The Modbus address controls are
@@ -999,12 +1040,17 @@
 
             // ChangeLanguage must run before FreshType, which rewrites some captions for the
             // current type. SerialPortFresh runs before the port is opened below.
-            ChangeLanguage(Language_id);
-            SetSensorState();
-
-            FreshType();
-
-            SerialPortFresh();
+            if (!RunStartupStep("设置语言", "setting the language",
+                "Language id: " + Language_id, () => ChangeLanguage(Language_id))) return;
+            if (!RunStartupStep("设置传感器状态", "setting the sensor state",
+                "Software type: " + System_support_softtype_str, () => SetSensorState())) return;
+
+            if (!RunStartupStep("生成型号和协议列表", "building the model and protocol lists",
+                "Software type: " + System_support_softtype_str + ", brand: " + System_support_brand_str
+                + ", model: " + CurrentProductType, () => FreshType())) return;
+
+            if (!RunStartupStep("刷新串口列表", "listing the serial ports",
+                "Serial ports could not be enumerated.", () => SerialPortFresh())) return;
 
             // Uses the same sub-type codes as MainResizeDO. For these codes it also sets
             // RS485ShowMode to 0.
@@ -1020,7 +1066,10 @@
 
             // Calls the open-port handler directly with the load event's sender and arguments, so
             // the port is opened at start-up without a click.
-            Btn_SerialPortOpen_Click(sender, e);
+            // An exception escaping the handler is reported like the steps above.
+            RunStartupStep("打开串口", "opening the serial port",
+                "Port: " + Cmb_SerialPortIndex.Text + ", rate: " + BaudRate.Text,
+                () => Btn_SerialPortOpen_Click(sender, e));
 
         }
 
